The tests that insert, update, delete and print against the ERP stand-in mostly look at the answer, or read back through the connector that sent the message. They do not show what the server really holds afterwards for another session, nor whether neighbouring records were disturbed. A refused message is checked only for its refusal, and a write sent on an ended session is not checked for being stored twice. Cover what writes and refusals leave behind, including across sessions and across separately started servers. Keep every existing check; only the tests change.

I start from what the write tests establish today. The insert test ends by reading the new record and comparing its attribute and the related 3001. The update test sets `stav_zasilky` to "30" and confirms it with `XmlRetrieve` on `c`, the same connector that sends the change. Both are good checks of the round trip, but they are one session talking to itself.

That leaves a gap which matters for a stand-in that many client tests rely on. If the server kept a change per session, or if an update of 3002 also altered 3001, these assertions would still pass. The same holds for refusals: the update of a deleted record is checked for an exception whose text contains "3002", and the mixed print is checked for `FAIL`, but nothing looks at the stored records after either of them.

The simplest way to close this is to ask the server again through a second log-on. `Pripoj` already returns a logged-on connector, so a second call gives an independent session. I prefer that to looking into the server object directly, because the class exercises the messages a client really sends, and a direct look would tie the tests to the stand-in's internals.

To keep the checks readable I want one query helper, `Zasilky`, which takes a condition and returns id, reference, weight and state of the class 22351 records. I restrict conditions to an equality on `SUBJECTID` or on `stav_zasilky`. The stand-in probably does not understand arbitrary SQL, and these tests should not start depending on how much of it is supported. Where I need to pick one row out of a larger answer, I do it locally with `DataTable.Select`.

The neighbour check repeats in several tests, so it deserves a name too. `OverZasilku3001` asserts a single row with reference "Z-3001", weight 12.5 and state "10". Those values have to match the delivered data, which I believe they do, and the helper's comment says that they come from there. Inserting and deleting also recur, so `VlozZasilku` and `SmazZasilku` send the ordinary messages and assert `SUCCESS` before returning.

For the insert test I take "Z-3003" as the worked example. Today the last assertion is that the first related row has `SUBJECTID` 3001, and the test stops there. With the new lines a second session asks for the returned id and must get one row with "Z-3003" and "10", and the query for state '10' must give exactly two rows, 3001 and the new one. A server that stored the record twice under different ids passes the present lines, but gives three rows under the new ones and fails.

The template request with id 0 has a quieter version of the same issue. The present lines check that `SubjectID` is 0 and that the column exists, which would be true even if asking for a template created an empty record. Checking that no record 0 exists and that state '10' still has one row settles that before the insert happens.

For update and delete, the second session has to see "30" on 3002 and the same reference that was retrieved before the change. After the refused update the record must still be absent. That last case is the one I care about most: a server could answer with a failure and yet put the row back, and today's check of `ex.Text` would not notice. 3001 is checked at both points, since a delete or update with too wide a selection would most likely hit it.

The refused print is a mix of 3001 and 9999. I do not want to claim that a successful print leaves the state alone, because that is a question about the stand-in's print handling that I would have to check. So I read the state of 3001 just before the refused message and compare it afterwards, and I check that 9999 has not come into being. That pins the refusal without assuming anything about the successful print above it.

The other refusals need the session side. An unknown query code gives `FAIL` with a message that contains the code; afterwards the same connector should keep its token and still answer a query. For the wrong password, the connector ends without a token, and a proper log-on straight after it must still succeed. Both are cheap to state, and they show that one refusal does not spoil what follows.

The repeated message deserves its own test. When a token has been logged off, the connector logs on again and sends the message once more. For a query that is harmless, but for an insert a repeat could mean two records. The new test lets a second connector take over the saved session and log it off, then inserts "Z-3004" through the first. The token must differ from the old one, and state '10' must hold two rows, not three, with a single row under the returned id.

Two sessions inserting side by side should receive different ids, and neither may collide with 3001 or 3002. I put the four numbers in a `HashSet<int>` and expect a count of four. The same test then ends one session and lets the remaining one read the record of the first, so it also shows that a record outlives the session that created it. Deleting it must leave the other inserted record in place.

Separate servers are the last piece. Each test depends on beginning from the delivered data, and that holds only if writes stay inside the server that received them. I start a second server through `Spust`, insert and delete there, and check that the first server sees neither change. A third one, started after those writes, must again hold 3002 and an untouched 3001, which would fail if the stand-in wrote back to its data folder. For this `Pripoj` needs to accept a base URL, so I give it an overload and let the parameterless form pass `_Url`; its callers get the same connector as before.

The price is some extra log-ons and two more servers in one test, none of which involve waiting. `Spust` records each server it starts, so `Dispose` should stop them as it does the others. The opening comment has to mention the wider role of `Pripoj` and the new helpers, and the remark about the password argument belongs with the method that actually passes it. No assertion that exists today is dropped or loosened.

@@ -4,7 +4,10 @@
  * against it. The constructor starts one server and keeps its base URL in _Url. Spust starts any
  * further server a test needs, such as one over a copied data folder. Every server started goes
  * into _Servery, and Dispose stops each of them. Pripoj gives each test a connector that is
- * already logged on. The Downloader tests compare what they fetch with the files under
+ * already logged on; with a base URL it logs on to that server instead. VlozZasilku, SmazZasilku
+ * and Zasilky insert, delete and query records of class 22351, so that a test can check from
+ * another session what a write or a refused message left on the server.
+ * The Downloader tests compare what they fetch with the files under
  * wmsdata/aktualizace/WMS_35 beside the server assembly.
  */
 using System;
@@ -65,15 +68,66 @@
         }
 
         /// <summary>
+        /// A new session on the constructor's server; each call logs on separately.
+        /// </summary>
+        private XmlConnector Pripoj()
+        {
+            return Pripoj(_Url);
+        }
+
+        /// <summary>
+        /// A new session on the server with the given base URL.
         /// The fourth argument is the password: WrongPasswordIsRefused passes "spatne" there and
         /// Connect fails.
         /// </summary>
-        private XmlConnector Pripoj()
-        {
-            XmlConnector c = new XmlConnector(_Url, "test", "skladnik", "heslo");
+        private static XmlConnector Pripoj(string url)
+        {
+            XmlConnector c = new XmlConnector(url, "test", "skladnik", "heslo");
             // Connect logs on, so the connector returned already carries a SessionToken.
             c.Connect();
             return c;
+        }
+
+        /// <summary>
+        /// Records of class 22351 that meet the condition, as the server holds them now.
+        /// </summary>
+        private static DataTable Zasilky(XmlConnector c, string podminka)
+        {
+            return Xc.XmlQuerySelectDT(c, 22351, Xc.XmlQuerySelectTypes.DATASET,
+                "select SUBJECTID, REFERENCE, hmotnost, stav_zasilky from trida_22351 where " + podminka);
+        }
+
+        /// <summary>
+        /// Checks that record 3001 is still as the data folder delivers it.
+        /// </summary>
+        private static void OverZasilku3001(XmlConnector c)
+        {
+            DataTable dt = Zasilky(c, "SUBJECTID = 3001");
+            Assert.Single(dt.Rows);
+            Assert.Equal("Z-3001", dt.Rows[0]["REFERENCE"]);
+            Assert.Equal(12.5m, dt.Rows[0]["hmotnost"]);
+            Assert.Equal("10", dt.Rows[0]["stav_zasilky"]);
+        }
+
+        /// <summary>
+        /// Inserts a record of class 22351 in state 10 and returns the id the server gave it.
+        /// </summary>
+        private static int VlozZasilku(XmlConnector c, string reference)
+        {
+            Record zaznam = new Record { ClassID = 22351, REFERENCE = reference };
+            zaznam.Attributes.Add(new Attribute("stav_zasilky", "10", false));
+            XmlInsertUpdate insert = new XmlInsertUpdate();
+            insert.Records.Add(zaznam);
+            XmlResult r = insert.Process(c);
+            Assert.Equal(XmlResult.ResultState.SUCCESS, r.STATE);
+            return int.Parse((string)r.ResultedRecords[0]);
+        }
+
+        private static void SmazZasilku(XmlConnector c, int id)
+        {
+            XmlDelete delete = new XmlDelete();
+            delete.Records.Add(new Record(22351, id));
+            Assert.Equal(XmlResult.ResultState.SUCCESS, delete.Process(c).STATE);
         }
 
         private static string SlozkaAktualizaci
@@ -130,6 +184,8 @@
             XmlConnector.XmlConnectorException ex = Assert.Throws<XmlConnector.XmlConnectorException>(() => c.Connect());
             Assert.Contains("ERROR:", ex.Message);
             Assert.Null(c.SessionToken);
+            // The refusal does not stand in the way of a proper log-on right after it.
+            Assert.False(string.IsNullOrEmpty(Pripoj().SessionToken));
         }
 
         [Fact]
@@ -177,10 +233,15 @@
             XMLRunArgs args = new XMLRunArgs(22680, 22264);
             // An unknown query code gives FAIL, no OutputParams and a message that names the code.
             args.Parametry.Add("code", "neni_takovy");
-            XmlResult r = new XmlRun(args).Process(Pripoj());
+            XmlConnector c = Pripoj();
+            string token = c.SessionToken;
+            XmlResult r = new XmlRun(args).Process(c);
             Assert.Equal(XmlResult.ResultState.FAIL, r.STATE);
             Assert.Null(r.OutputParams);
             Assert.Contains("neni_takovy", r.Messages.message);
+            // FAIL concerns that one message: the same session goes on answering.
+            OverZasilku3001(c);
+            Assert.Equal(token, c.SessionToken);
         }
 
         [Fact]
@@ -204,6 +265,9 @@
             NInstance sablona = Xc.XmlRetrieve(c, 22351, 5, 0);
             Assert.Equal(0, sablona.SubjectID);
             Assert.True(sablona.Master.Columns.Contains("stav_zasilky"));
+            // Asking for the template stores nothing.
+            Assert.Empty(Zasilky(c, "SUBJECTID = 0").Rows);
+            Assert.Single(Zasilky(c, "stav_zasilky = '10'").Rows);
 
             // The new record has a class and a reference but no SUBJECTID; its relation links it
             // to record 3001.
@@ -223,6 +287,16 @@
             Assert.Equal("Z-3003", n.Reference);
             Assert.Equal("10", n.Master.Rows[0]["stav_zasilky"]);
             Assert.Equal(3001, n.MasterRelations.Rows[0]["SUBJECTID"]);
+
+            // Another session finds the new record once, next to 3001, which the relation leaves
+            // as it was.
+            XmlConnector druhe = Pripoj();
+            DataTable dt = Zasilky(druhe, "SUBJECTID = " + id);
+            Assert.Single(dt.Rows);
+            Assert.Equal("Z-3003", dt.Rows[0]["REFERENCE"]);
+            Assert.Equal("10", dt.Rows[0]["stav_zasilky"]);
+            Assert.Equal(2, Zasilky(druhe, "stav_zasilky = '10'").Rows.Count);
+            OverZasilku3001(druhe);
         }
 
         [Fact]
@@ -235,6 +309,13 @@
             // which the next retrieve confirms.
             Xc.XmlInsertUpdate(c, n.CreateXml(false));
             Assert.Equal("30", Xc.XmlRetrieve(c, 22351, 0, 3002).Master.Rows[0]["stav_zasilky"]);
+            // Another session reads the same change; the reference and record 3001 are kept.
+            XmlConnector druhe = Pripoj();
+            DataTable dt = Zasilky(druhe, "SUBJECTID = 3002");
+            Assert.Single(dt.Rows);
+            Assert.Equal("30", dt.Rows[0]["stav_zasilky"]);
+            Assert.Equal(n.Reference, dt.Rows[0]["REFERENCE"]);
+            OverZasilku3001(druhe);
 
             XmlDelete delete = new XmlDelete();
             delete.Records.Add(new Record(22351, 3002));
@@ -245,6 +326,9 @@
             Xc.UnsuccessfulXmlDataException ex = Assert.Throws<Xc.UnsuccessfulXmlDataException>(() => Xc.XmlInsertUpdate(c, n.CreateXml(false)));
             // The exception text names the missing id.
             Assert.Contains("3002", ex.Text);
+            // The refused update does not bring the record back, and 3001 is still untouched.
+            Assert.Empty(Zasilky(druhe, "SUBJECTID = 3002").Rows);
+            OverZasilku3001(druhe);
         }
 
         [Fact]
@@ -260,7 +344,71 @@
 
             // With 9999 added to the same arguments, the print comes back FAIL.
             args.AddRecords(22351, new[] { 9999 });
+            object stav = Zasilky(c, "SUBJECTID = 3001").Rows[0]["stav_zasilky"];
             Assert.Equal(XmlResult.ResultState.FAIL, new XmlPrint(args).Process(c).STATE);
+            // The refused print neither changes the state of 3001 nor creates 9999.
+            Assert.Equal(stav, Zasilky(c, "SUBJECTID = 3001").Rows[0]["stav_zasilky"]);
+            Assert.Empty(Zasilky(c, "SUBJECTID = 9999").Rows);
+        }
+
+        [Fact]
+        public void InsertRepeatedAfterLogOffIsStoredOnce()
+        {
+            XmlConnector c = Pripoj();
+            string token = c.SessionToken;
+            // The second connector takes over the saved session and logs it off, so c is left
+            // with a token the server refuses.
+            XmlConnector ulozene = new XmlConnector(_Url, "test", "skladnik", "heslo", c.ActiveServer, token);
+            ulozene.Connect();
+            ulozene.Disconnect();
+
+            int id = VlozZasilku(c, "Z-3004");
+            Assert.NotEqual(token, c.SessionToken);
+            // Only 3001 and the one new record are in state 10, although the message went twice.
+            DataTable dt = Zasilky(Pripoj(), "stav_zasilky = '10'");
+            Assert.Equal(2, dt.Rows.Count);
+            DataRow radek = Assert.Single(dt.Select("SUBJECTID = " + id));
+            Assert.Equal("Z-3004", radek["REFERENCE"]);
+        }
+
+        [Fact]
+        public void SessionsShareRecordsWithDistinctIds()
+        {
+            XmlConnector prvni = Pripoj();
+            XmlConnector druhe = Pripoj();
+            int id1 = VlozZasilku(prvni, "Z-3005");
+            int id2 = VlozZasilku(druhe, "Z-3006");
+            // Neither new id repeats the other or one of the delivered records.
+            Assert.Equal(4, new HashSet<int> { 3001, 3002, id1, id2 }.Count);
+
+            // The record outlives the session that inserted it, and another session can delete it.
+            prvni.Disconnect();
+            DataTable dt = Zasilky(druhe, "SUBJECTID = " + id1);
+            Assert.Single(dt.Rows);
+            Assert.Equal("Z-3005", dt.Rows[0]["REFERENCE"]);
+            SmazZasilku(druhe, id1);
+            Assert.Empty(Zasilky(druhe, "SUBJECTID = " + id1).Rows);
+            Assert.Single(Zasilky(druhe, "SUBJECTID = " + id2).Rows);
+        }
+
+        [Fact]
+        public void WritesStayInTheirServer()
+        {
+            XmlConnector prvni = Pripoj();
+            XmlConnector druhy = Pripoj(Spust(new WmsServer.Server()));
+            int id = VlozZasilku(druhy, "Z-3007");
+            SmazZasilku(druhy, 3002);
+            Assert.Single(Zasilky(druhy, "SUBJECTID = " + id).Rows);
+            Assert.Empty(Zasilky(druhy, "SUBJECTID = 3002").Rows);
+
+            // Neither the server already running nor one started after the writes sees them.
+            XmlConnector treti = Pripoj(Spust(new WmsServer.Server()));
+            foreach (XmlConnector c in new[] { prvni, treti })
+            {
+                Assert.Empty(Zasilky(c, "SUBJECTID = " + id).Rows);
+                Assert.Single(Zasilky(c, "SUBJECTID = 3002").Rows);
+                OverZasilku3001(c);
+            }
         }
 
         [Fact]
